When old JSON download records are converted, every unfinished video comes out needing attention by hand. Videos that were queued or downloading become paused, and videos that failed, lost their connection or carry a recorded error become errors. With a long list, that means restarting each one. Let whoever sets up the conversion choose, separately for interrupted and for failed videos, that they start as ordinary waiting jobs. Videos that were paused without an error must stay paused. A recorded error still decides first, whatever the download status. Both choices are off by default, so existing results stay the same.

The conversion today gives the caller no say in what happens to unfinished videos. Pausing, Paused, Waiting and Downloading share one switch arm, which sets the status to Wait and the state to Pause. Error and ConnectionLost share another, which sets Wait and Error. Before either, a video with a non-blank LastError is given Error and Wait and the method returns. Each of these is a careful default, but together they mean that no interrupted or failed video comes out as a plain waiting job.

The first arm also loses a distinction that the old record still holds. A Paused video was most likely stopped on purpose, while a Waiting or Downloading one was meant to proceed and was merely cut off. Once all four map to Pause, later code cannot tell them apart from the state and status alone. So the choice has to be made here, while the DownloadStatus is still at hand, and the arm has to be split in two.

I want two independent switches, because the two groups carry different risks. Picking up a queue that was interrupted is fairly harmless, whereas retrying failures may just repeat them, and somebody may want the first without the second. Two boolean properties on the class, ResumeInterrupted and RetryFailed, express that directly. Both are false unless set, so code that never touches them gets the same pairs as now. An extra argument on ConvertDownloadStatus would instead push a setting that holds for a whole conversion into every call, and would put the IMediaTaskConditionBuilder contract in question. The properties live on the class only, so whatever creates the builder has to set them; code that only holds the interface probably has no need to.

For the target pair I use Ok with Wait. The class already treats that as a waiting job with nothing wrong with it, and the status is Wait in all the affected arms today, so only the state has to depend on the options. That keeps each choice to one conditional expression in each place it applies. I do not introduce a running status: the conversion should describe a job that is ready to be picked up, and starting it belongs elsewhere.

Take a video with DownloadStatus.Downloading and an empty LastError. At present it yields Wait and Pause. With ResumeInterrupted left false it still does, and with it true it yields Wait and Ok. A video with DownloadStatus.Paused and an empty LastError yields Wait and Pause whichever way the options are set. A video with DownloadStatus.ConnectionLost and no recorded error yields Wait and Error now, and Wait and Ok only when RetryFailed is true.

The recorded error needs the most care, since that check runs before the status is looked at. A Downloading video whose LastError is "timeout" is an error today, and ResumeInterrupted alone must not change that, because the record says that something went wrong. It therefore belongs to the failed group and follows RetryFailed. The same holds for a Paused or Ready video with a recorded error: it already comes out as Error rather than Pause or Ok with Done, so treating it as failed is consistent. This does mean that RetryFailed can queue a video that had been paused, which is why the property's documentation says so outright.

Three comments would otherwise become false or incomplete. The one on the recorded error says that such a video counts as an error, the one on the shared arm says that all four statuses resume as paused, and the one on failures says that they are treated as errors. Each has to mention the option that now governs it. The recorded-error check still applies to videos only, so neither option reaches other sources there.

A test should first pin the defaults, checking all six unfinished statuses with both options off. It should then turn on each option alone and confirm that it moves only its own group, with Paused and Pausing unchanged when there is no error. The combinations most worth covering are Downloading with a recorded error under ResumeInterrupted alone, which must remain Error, and the same record under RetryFailed, which must become Ok and Wait. A playlist with a recorded error and RetryFailed off would guard the limit to videos.

@@ -10,17 +10,32 @@
     /// </summary>
     public class MediaTaskConditionBuilder : IMediaTaskConditionBuilder
     {
+        /// <summary>
+        /// Whether videos that were queued or downloading start as ordinary waiting jobs.
+        /// When false, the default, they start as paused. Videos that were paused are not
+        /// affected, and neither are videos with a recorded error.
+        /// </summary>
+        public bool ResumeInterrupted { get; set; }
+
+        /// <summary>
+        /// Whether videos that failed or lost their connection start as ordinary waiting
+        /// jobs. When false, the default, they start as errors. A video with a recorded
+        /// error counts as failed whatever its download status is, even if it was paused.
+        /// </summary>
+        public bool RetryFailed { get; set; }
+
         public void ConvertDownloadStatus(
             JsonMediaSourceInfo jsonMediaSourceInfo,
             out Models.MediaTaskState state,
             out Models.MediaTaskStatus status
         )
         {
-            // A video with a recorded error counts as an error no matter what its download
-            // status is. Other sources skip this check.
+            // A video with a recorded error counts as failed no matter what its download
+            // status is: an error, or a waiting job if RetryFailed is set. Other sources
+            // skip this check.
             if (!jsonMediaSourceInfo.LastError.IsNullOrWhiteSpace() && jsonMediaSourceInfo.Type == MediaSourceType.Video)
             {
-                state = Models.MediaTaskState.Error;
+                state = RetryFailed ? Models.MediaTaskState.Ok : Models.MediaTaskState.Error;
                 status = Models.MediaTaskStatus.Wait;
                 return;
             }
@@ -29,14 +44,19 @@
             {
                 switch (jsonMediaSourceInfo.DownloadStatus)
                 {
-                    // Downloads that were in progress, paused or queued resume as paused and
-                    // waiting, not as running.
+                    // Downloads that were paused stay paused and waiting.
                     case DownloadStatus.Pausing:
                     case DownloadStatus.Paused:
+                        status = Models.MediaTaskStatus.Wait;
+                        state = Models.MediaTaskState.Pause;
+                        break;
+
+                    // Downloads that were in progress or queued also resume as paused and
+                    // waiting, not as running, unless ResumeInterrupted lifts the pause.
                     case DownloadStatus.Waiting:
                     case DownloadStatus.Downloading:
                         status = Models.MediaTaskStatus.Wait;
-                        state = Models.MediaTaskState.Pause;
+                        state = ResumeInterrupted ? Models.MediaTaskState.Ok : Models.MediaTaskState.Pause;
                         break;
 
                     case DownloadStatus.Ready:
@@ -45,11 +65,11 @@
                         break;
 
                     // Downloads that failed or lost their connection are treated as errors
-                    // waiting to be retried.
+                    // waiting to be retried, or as waiting jobs if RetryFailed is set.
                     case DownloadStatus.Error:
                     case DownloadStatus.ConnectionLost:
                         status = Models.MediaTaskStatus.Wait;
-                        state = Models.MediaTaskState.Error;
+                        state = RetryFailed ? Models.MediaTaskState.Ok : Models.MediaTaskState.Error;
                         break;
 
                     // Any other status is taken as a fresh waiting job.
